The tests for the browse commands leave gaps. The reference command's batch entry is said to take the arguments the command itself gives, yet it is never handed them. Its refusals are checked for two arguments, four, and an unreadable second number only, so an unreadable first number would pass unnoticed. That test also sets up no project, although it runs the failure arguments. The definition command is only looked for in the browse list. Cover both commands' batch entries and the definition command's identity more fully, and keep every present check.

The name GoToReferenceBatchTakesTheThreeArgumentsItsBatchArgumentsGive makes a promise about two members of the command: whatever CreateBatchArguments gives, ExecuteBatch takes. The body never calls CreateBatchArguments. It writes out "-1", "-1", null by hand and runs that. If the two sides drift apart, for instance because the command starts giving a fourth value, this test keeps passing, since it only compares the entry with a literal that happens to match today.

The refusals are thin as well. Two arguments must raise BatchTooFewArgumentsException, four must raise BatchTooManyArgumentsException, and "x" in the second place must raise BatchWrongArgumentTypeException. The comment there says that parsing covers more than the first argument, which takes the first for granted, but no line in this test puts a bad value in the first place. An entry that ignored an unreadable first number would get through.

There is also a question of state. The header says that tests needing a project set one on the project manager first. This test ends by running the failure arguments, which is exactly where the command may look at the project, and it sets none. The manager is reached through a singleton, so what that last call meets probably depends on which test ran before it. I want the test to call OpenProjectWithoutApplication itself, so that the situation is the one the header describes.

For the round trip I take the array from CreateBatchArguments once and build the count checks from it. With no application online the header says the command gives the failure values, so the array should be "-1", "-1", null. Taking the first two gives "-1", "-1", the same input the present too-few check writes out, and adding "x" gives four values. Both expectations now follow from what the command gives instead of from a number I typed. I keep the literal run of the failure arguments next to the run of the command's own array, because the literal form is a check in its own right and should not vanish.

The fixed refusals suit a table. Each row holds the expected exception type and the argument array, and one theory runs them all with the Assert.Throws overload that takes a type. The other way is to keep stacking Assert.Throws lines in the fact, but the first failure there hides all later ones, and the interest lies in seeing which shape of input goes wrong. I use MemberData rather than InlineData because a string array given alone to InlineData is spread out as the parameter list, and rows that also carry nulls and a type are easier to read as plain C#. This needs System.Collections.Generic for the property's return type.

The rows cover both ends of the count. An empty array and a lone "1" are too few. "1", "2", null, "x" is the present four-argument case, moved over unchanged, and "1", "2", null, null joins it: an entry that dropped trailing nulls before counting would see fewer than four there and not refuse it as too many. Under the present lines that input is never tried; under the new ones it must raise BatchTooManyArgumentsException.

For the types, "1", "x", null stays as it is, and "x", "2", null covers the first place. Then "1x" and "2x" go in the first and second places, since a reader that stops at the first letter would take them as 1 and 2. I infer that the entry reads its numbers with an ordinary integer parse, which refuses such text, so these rows probably hold already, but that is to be confirmed by running them. I leave a null in a number's place out of the table, because nothing here settles which exception that should raise.

The definition command gets the other half of the work. In the listing test the only thing asked of it is that some command of that type appears under BrowseCategoryGuid. I add a fact that creates it by its type guid, checks its type and category, and checks that its batch command is not empty and differs from the reference command's. I do not write its words out, because I would be guessing at them. Difference is what matters to anyone choosing a command by those words, and it holds whatever they are.

While there, I also check that every command in the returned list carries the category that was asked for. The two Contains calls would be satisfied by a manager that ignored the guid and returned everything it has. Assert.All over the same array closes that hole, and it names no further commands, so a new browse command does not break it.

The definition command's batch entry is checked today with null and with a single "x". Its comment says any argument at all is too many, and I hold it to that with an array holding one null and with the three values "-1", "-1", null that the reference entry accepts. Under the present lines neither is tried; now both must raise BatchTooManyArgumentsException. I do not run it with an empty array, since what it then does with nothing online is not something I can state from here.

The header needs to follow, because it speaks only of the reference command being created and found, and of batch entries in general. I extend that sentence to the definition command and mention the round trip. One assumption remains to be checked by building: CreateBatchArguments probably returns a string array, which is what lets its result go straight into ExecuteBatch. Only tests change, so the commands themselves behave as they do today, and if any new case fails, that is a finding about the command and not a reason to soften the row.

@@ -2,12 +2,15 @@
  * Checks the browse commands through the host's component manager. The static constructor points
  * the manager at the test assembly's folder before any test runs. The reference command is created
  * by its type guid and found again among the commands the command manager lists under its
- * category. Each command's batch entry is checked for how it counts and parses its arguments.
+ * category; the definition command is created by its own guid and must belong there too. Each
+ * command's batch entry is checked for how it counts and parses its arguments, and the reference
+ * command's entry is also handed the batch arguments that the command itself gives.
  * Tests that need a project set one on the host's project manager first; with no active
  * application nothing is online, so the reference command is hidden and gives the failure values
  * as its batch arguments.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using PELTELOR.ElreVia.BrowserCommands;
@@ -24,6 +27,26 @@
       private static readonly Guid BrowseCategoryGuid = new Guid("{17416da3-1630-4ab1-b220-0325594825f3}");
       private static readonly Guid GoToReferenceTypeGuid = new Guid("{BA061B2B-1F0A-40C8-88BF-F139AFDC3191}");
       private static readonly Guid GoToDefinitionTypeGuid = new Guid("{d19a9182-fc62-4ea5-bd01-cad58e092281}");
+
+      /// <summary>
+      /// Arguments the reference command's batch entry refuses, each after the exception expected.
+      /// </summary>
+      public static IEnumerable<object[]> RefusedReferenceArguments
+      {
+         get
+         {
+            yield return new object[] { typeof(BatchTooFewArgumentsException), new string[0] };
+            yield return new object[] { typeof(BatchTooFewArgumentsException), new[] { "1" } };
+            // A fourth argument is one too many even when it is null.
+            yield return new object[] { typeof(BatchTooManyArgumentsException), new[] { "1", "2", null, "x" } };
+            yield return new object[] { typeof(BatchTooManyArgumentsException), new[] { "1", "2", null, null } };
+            // Both numbers are parsed, and each as a whole: a leading digit is not enough.
+            yield return new object[] { typeof(BatchWrongArgumentTypeException), new[] { "x", "2", null } };
+            yield return new object[] { typeof(BatchWrongArgumentTypeException), new[] { "1", "x", null } };
+            yield return new object[] { typeof(BatchWrongArgumentTypeException), new[] { "1x", "2", null } };
+            yield return new object[] { typeof(BatchWrongArgumentTypeException), new[] { "1", "2x", null } };
+         }
+      }
 
       /// <summary>
       /// Runs once, before any test in this class uses the manager: the root folder is the one
@@ -54,6 +77,21 @@
          ICommand[] browse = ComponentManager.Singleton.GetSystemInstance<ICommandManager>().GetCommands(BrowseCategoryGuid);
          Assert.Contains(browse, c => c is GoToReferenceCommand);
          Assert.Contains(browse, c => c is GoToDefinitionCommand);
+         // Nothing from another category may slip into the list.
+         Assert.All(browse, c => Assert.Equal(BrowseCategoryGuid, c.Category));
+      }
+
+      [Fact]
+      public void GoToDefinitionIsCreatedByItsTypeGuidUnderBrowseWithABatchCommandOfItsOwn()
+      {
+         object command = ComponentManager.Singleton.CreateInstance(GoToDefinitionTypeGuid);
+         var reference = (ICommand)ComponentManager.Singleton.CreateInstance(GoToReferenceTypeGuid);
+
+         Assert.IsType<GoToDefinitionCommand>(command);
+         Assert.Equal(BrowseCategoryGuid, ((ICommand)command).Category);
+         // The two share a category, so their batch commands must tell them apart.
+         Assert.NotEmpty(((ICommand)command).BatchCommand);
+         Assert.NotEqual(reference.BatchCommand, ((ICommand)command).BatchCommand);
       }
 
       [Fact]
@@ -72,18 +110,27 @@
       [Fact]
       public void GoToReferenceBatchTakesTheThreeArgumentsItsBatchArgumentsGive()
       {
+         OpenProjectWithoutApplication();
+         var command = (GoToReferenceCommand)ComponentManager.Singleton.CreateInstance(GoToReferenceTypeGuid);
+         string[] given = command.CreateBatchArguments();
+
+         Assert.Throws<ArgumentNullException>(() => command.ExecuteBatch(null));
+         // The first two of the given arguments are one short, and one more than all of them is
+         // one too many, since the entry takes exactly three.
+         Assert.Throws<BatchTooFewArgumentsException>(() => command.ExecuteBatch(given.Take(2).ToArray()));
+         Assert.Throws<BatchTooManyArgumentsException>(() => command.ExecuteBatch(given.Concat(new[] { "x" }).ToArray()));
+         // The failure arguments open nothing, written out or as the command gives them.
+         command.ExecuteBatch(new[] { "-1", "-1", null });
+         command.ExecuteBatch(given);
+      }
+
+      [Theory]
+      [MemberData(nameof(RefusedReferenceArguments))]
+      public void GoToReferenceBatchRefusesAWrongCountOrAnUnreadableNumber(Type expected, string[] arguments)
+      {
          var command = (GoToReferenceCommand)ComponentManager.Singleton.CreateInstance(GoToReferenceTypeGuid);
 
-         Assert.Throws<ArgumentNullException>(() => command.ExecuteBatch(null));
-         // Two arguments are one short and four are one too many, since the entry takes exactly
-         // three.
-         Assert.Throws<BatchTooFewArgumentsException>(() => command.ExecuteBatch(new[] { "-1", "-1" }));
-         Assert.Throws<BatchTooManyArgumentsException>(() => command.ExecuteBatch(new[] { "1", "2", null, "x" }));
-         // A value that is not a number in the second place is refused as the wrong type, so
-         // parsing covers more than the first argument.
-         Assert.Throws<BatchWrongArgumentTypeException>(() => command.ExecuteBatch(new[] { "1", "x", null }));
-         // The failure arguments open nothing.
-         command.ExecuteBatch(new[] { "-1", "-1", null });
+         Assert.Throws(expected, () => command.ExecuteBatch(arguments));
       }
 
       [Fact]
@@ -95,6 +142,9 @@
          // Any argument at all is too many here, while a null array is refused as null rather than
          // taken as empty.
          Assert.Throws<BatchTooManyArgumentsException>(() => command.ExecuteBatch(new[] { "x" }));
+         // A null argument still counts as one, and what the reference command takes is refused.
+         Assert.Throws<BatchTooManyArgumentsException>(() => command.ExecuteBatch(new string[] { null }));
+         Assert.Throws<BatchTooManyArgumentsException>(() => command.ExecuteBatch(new[] { "-1", "-1", null }));
       }
    }
 }
